In the physical dimension class, the rule that trims an exponent fraction after arithmetic is written out in full separately for addition, subtraction, multiplication and division. Nothing keeps those copies in step, so a correction to one could easily miss the others, and the same fraction would then come out differently depending on the operator that produced it. The rule should be stated once and apply to all four operations. Every result must stay exactly as it is today, including fractions that are only partly reduced and those with zero or negative denominators.

Each of the four fraction routines does two jobs. It first works out a raw numerator and denominator, which is the part that differs between operations, and then it cuts the fraction, which does not differ. The second job is the longer one, and in subtraction, multiplication and division it is spelled out statement for statement the same way. Addition opens its cutting step with the same comment and the same guard.

The cutting rule is more delicate than it looks, which is why the repetition bothers me. It only acts when the absolute numerator is above 1 and the denominator is above 1. It tries the denominator against the numerator first, then the numerator against the denominator, and in the first case it has to move a negative sign back to the numerator. Anyone adjusting that has to make the same adjustment four times, and a missed copy would still compile and mostly look right.

I want one private static method, TrimFraction, that takes the numerator and denominator by reference and holds the rule. The four routines keep their own arithmetic and finish by calling it. Since nr and dr are already ref parameters there, passing them on by ref lets the helper write straight to the same fields, with no temporary values to copy back. The statements that stand under addition today can serve as the body, so the rule itself does not need to be rewritten, only given its own name.

The tempting alternative is to replace the rule with a proper greatest common divisor reduction. That would be shorter and mathematically nicer, but it changes results. Take 3/4 multiplied by 2: the raw fraction is 6/4, 4 % 6 is 4 and 6 % 4 is 2, so neither branch fires and the result stays 6/4. A full reduction would give 3/2. Callers read numerators and denominators directly, for instance when a current exponent and its denominator go into a ratio calculation, so such a difference would be noticeable. It deserves its own decision, and I say in the helper's summary that 6/4 is left alone so the limit is clear.

I also considered expressing subtraction as addition with a negated second numerator. It would remove a little more code, but multiplication and division would still need the shared rule, and the subtraction arithmetic reads well as it stands. Sharing only the trimming step keeps each routine's formula visible next to its name.

A case that exercises the sign handling is 1/4 minus 3/4. The denominators match, so the raw result is -2 over 4. Today 4 % -2 is 0, the denominator becomes 4 / -2, that is -2, and because it is not positive it is flipped to 2 while the numerator is set to -1. The result is -1/2. With the shared helper the same two numbers enter the same guard and the same branch, and -1/2 comes out again. For the other branch, 1/2 multiplied by 4 gives a raw 4/2; 2 % 4 is not 0, 4 % 2 is, and both forms end at 2/1.

The odd denominators need the same care. Dividing 2/1 by -2 gives numerator 2 and denominator -2, and since the guard wants a denominator above 1 the fraction is left as 2/-2. Dividing by 0 gives a denominator of 0, which the guard also turns away, so no remainder by zero is ever attempted. Both outcomes depend only on the guard, and the guard moves into the helper whole. Math.Abs still throws for the smallest int, as it does now, because it is still evaluated first and on the same value.

Nothing changes for callers. The four routines are private and keep their signatures, and the new method is private as well. There is a subclass that overrides Add, Sub, Mul and Div; it probably hands its own result object to the protected helpers, and those call the fraction routines with the same arguments as before. The existing remarks that subtraction follows the same steps as addition and that multiplication applies the same trimming rule stay true, and now hold by construction.

Tests should go through the public operators, since the helper is not reachable from outside. I would pin 1/4 minus 3/4 as -1/2, 1/2 times 4 as 2/1, and 2/1 divided by 2 as 1/1, which between them cover both branches and the sign flip. One addition that trims, such as 1/4 plus 1/4 giving 1/2, confirms that the fourth operation reaches the rule too.

I would also pin the results that look unfinished: 3/4 times 2 staying 6/4, and 2/1 divided by -2 staying 2/-2. Those are the ones a later tidy-up of the rule would be most likely to alter without anyone meaning to, and with a single method behind all four operators such an alteration would now reach every one of them at once.

@@ -328,6 +328,15 @@
             }
 
             //cut the fraction
+            TrimFraction(ref nr, ref dr);
+        }
+
+        /// <summary>
+        /// Trims nr/dr in place, but only when one of the two divides the other: 2/4 becomes 1/2
+        /// and 4/2 becomes 2/1, while 6/4 is left as is.
+        /// </summary>
+        private static void TrimFraction(ref int nr, ref int dr)
+        {
             if (Math.Abs(nr) > 1 && dr > 1)
             {
                 if (dr % nr == 0)
@@ -367,25 +376,7 @@
             }
 
             //cut the fraction
-            if (Math.Abs(nr) > 1 && dr > 1)
-            {
-                if (dr % nr == 0)
-                {
-                    dr = dr / nr;
-                    if (dr > 0)
-                        nr = 1;
-                    else
-                    {
-                        dr = -dr;
-                        nr = -1;
-                    }
-                }
-                else if (nr % dr == 0)
-                {
-                    nr = nr / dr;
-                    dr = 1;
-                }
-            }
+            TrimFraction(ref nr, ref dr);
         }
 
         /// <summary>
@@ -397,25 +388,7 @@
             dr = d1;
 
             //cut the fraction
-            if (Math.Abs(nr) > 1 && dr > 1)
-            {
-                if (dr % nr == 0)
-                {
-                    dr = dr / nr;
-                    if (dr > 0)
-                        nr = 1;
-                    else
-                    {
-                        dr = -dr;
-                        nr = -1;
-                    }
-                }
-                else if (nr % dr == 0)
-                {
-                    nr = nr / dr;
-                    dr = 1;
-                }
-            }
+            TrimFraction(ref nr, ref dr);
         }
 
         /// <summary>
@@ -428,25 +401,7 @@
             nr = n1;
 
             //cut the fraction
-            if (Math.Abs(nr) > 1 && dr > 1)
-            {
-                if (dr % nr == 0)
-                {
-                    dr = dr / nr;
-                    if (dr > 0)
-                        nr = 1;
-                    else
-                    {
-                        dr = -dr;
-                        nr = -1;
-                    }
-                }
-                else if (nr % dr == 0)
-                {
-                    nr = nr / dr;
-                    dr = 1;
-                }
-            }
+            TrimFraction(ref nr, ref dr);
         }
 
         /// <summary>
